The poll editor's register and trigger lists do more work than their contents need. Filling either list inserts rows one at a time, and every monitored event is compared with every trigger slot. Reading a multi-row selection asks the list for each index separately, and refreshing register rows rewrites cells whose text has not changed, redrawing as it goes. This makes larger polls and wide selections needlessly slow to handle. Make filling, refreshing and reading these lists cheaper. Rows, order, check marks, poll counts, selection results and error reporting must stay as they are.

The cost here sits in the traffic between this control and its two list views, not in the poll record itself. A WinForms ListView wraps a native control, so adding a row, setting a cell's text or asking for a selected index usually means one or more window messages. The present code does each of these one small step at a time inside loops, so the number of messages grows with the rows and, in places, faster than that.

The register fill is the simplest case. It walks `rPoll.Array` and hands each alias to `addRegisterInfoToListView`, which builds a `ListViewItem` and immediately calls `listView1.Items.Add`. The row is complete before it is added, so nothing needs it to be in the control that early. I collect the rows in a `List<ListViewItem>` and pass them over with a single `AddRange`. The helper now appends to that list instead of to the control, so I rename it `addRegisterRow` to keep its name honest.

The helper's error handling has to survive this. Today an alias that throws while its texts are read is posted through `postException`, its row is skipped, and the loop carries on with the next alias. The try block stays around the building of each row, so that still holds. The insertion used to sit inside that same try, so I put the `AddRange` under its own catch, which also posts. A failed insertion therefore still does not escape from the fill.

The trigger list is worse, because each row is touched again after it has been added. The row goes in with the text "0", then gains its second column, and if a `WaitFor` slot names it, its count is rewritten and its check mark set, all on a live row. On top of that, the slot loop sits inside the event loop. With 40 monitored events and 4 slots, that is 160 comparisons of `EventIndex`, although at most 4 of them can matter per slot assignment.

A slot already holds the index of its row, so there is nothing to search for. I build all the rows detached, then go over the slots once and use `EventIndex` directly as an index into the row array, and only then add the array to the control. For 40 events and 4 slots, that is 4 bounds checks. A dictionary from event index to count would work as well, but it would only rebuild what the array position already gives.

Two details of the old match need care. A slot whose index has no row was silently ignored, because no `i` ever equalled it. A slot holding 255 with 40 events now fails `idx < rows.Length` and is passed over in the same way. And when several slots name one event, the last one wins. If slot 0 holds event 3 with a count of 5 and slot 2 holds event 3 with a count of 2, the old inner loop writes "5" and then "2". The new loop visits the slots in the same order and also ends on "2", with the row checked. The row position must stay equal to the event index, because the commit relies on it, and the array is filled and added in that order.

The selection reads are the least obvious cost. `_getSelectedItems` asks for `SelectedIndices.Count` on every pass and indexes `SelectedIndices[i]` twice per row. With 4 rows selected, that is 5 counts and 8 indexed reads. As far as I know, the indexer has no stored array behind it while the control is live. It walks from the first selected row to the requested one, so reading a selection by index becomes quadratic. Enumerating the collection gathers the indices once, so a `foreach` asks for them in one pass.

The results do not move. Indices still come out in ascending order, the check against `rPoll.Array.Count` remains, and an empty result still turns into null in the return line that follows. The loop that applies a new data type to the selected registers has the same indexed shape, so it gets the same treatment. There the enumeration also works on indices collected up front, and since the body only assigns to the aliases, that is the same set as before.

Refreshing row texts is the last piece. `_refreshRegText` assigns all three cells every time, whether or not anything differs. If a row shows alias 100, the name "Pump" and a data type, and the name becomes "Pumps", the present lines assign three texts when only the second is new. I compare first and assign only on a difference, through a small `_setSubItemText` helper. Reading a cell's text comes from the managed item, so the comparison is cheap. This method probably also runs while a name is being typed, which is where skipping two cells out of three pays off most often.

When every row is refreshed, the cells that do change still repaint one by one. `_refreshRegListText` therefore holds drawing with `BeginUpdate` and releases it with `EndUpdate` in a finally block, so an exception from one row cannot leave the list frozen. The exception itself still travels on to the caller exactly as it does now. I considered replacing the refresh with a full refill, but that would drop the selection and recreate rows whose text may not have changed at all.

I leave the moments at which these lists are refilled alone. Reconciling old rows with new ones would avoid some refills, but it could alter which rows stay selected, and that is a visible difference I do not want here. Callers construct the control with a poll record and pass content changes to it, and nothing in that surface changes. Everything I touch is private.

A test should pin the visible outcome rather than the message count. The trigger list should show one row per monitored event in order, with unmatched rows unchecked at "0", a duplicated event showing the last slot's count, and a slot of 255 checking nothing when there are fewer events than that. For registers, a failing alias should be posted and skipped while the rest appear, and a multi-row selection should return the same aliases in the same order. A refresh after a rename should leave all three cells correct.

@@ -247,8 +247,12 @@
             listView1.Items.Clear();
             if (rPoll != null)
             {
+                // The rows are built first and inserted in one call.
+                List<ListViewItem> rows = new List<ListViewItem>(rPoll.Array.Count);
                 for (int i = 0; i < rPoll.Array.Count; i++)
-                    addRegisterInfoToListView(rPoll.Array[i]);
+                    addRegisterRow(rows, rPoll.Array[i]);
+                try { listView1.Items.AddRange(rows.ToArray()); }
+                catch (Exception ex) { postException(ex); }
             }
             listView1.EndUpdate();
             isLoading = false;
@@ -286,23 +290,27 @@
             if (rPoll != null)
             {
                 IMonitoredEvents iMonit = (rPoll.App[SectionCode.Setup_Monitored_Events] as IMonitoredEvents);
-                for (int i = 0; i < iMonit.Array.Count; i++)
+                // The rows are completed before they reach the control, then inserted in one call.
+                ListViewItem[] rows = new ListViewItem[iMonit.Array.Count];
+                for (int i = 0; i < rows.Length; i++)
                 {
                     // Each row starts unchecked with a count of "0". The row index equals the
                     // monitored event index, and OnContentCommit relies on that.
-                    ListViewItem li = listViewTriggers.Items.Add("0");
-                    li.SubItems.Add(iMonit.Array[i].ToString());
-                    for (int j = 0; j < rPoll.WaitFor.Length; j++)
-                    {
-                        // If several WaitFor slots name the same event, the last slot's count is
-                        // the one shown.
-                        if (rPoll.WaitFor[j].EventIndex == i)
-                        {
-                            li.SubItems[0].Text = rPoll.WaitFor[j].Secondary.ToString();
-                            li.Checked = true;
-                        }
-                    }
-                }
+                    rows[i] = new ListViewItem("0");
+                    rows[i].SubItems.Add(iMonit.Array[i].ToString());
+                }
+                for (int j = 0; j < rPoll.WaitFor.Length; j++)
+                {
+                    // A slot that names no listed event is passed over. If several WaitFor slots
+                    // name the same event, the last slot's count is the one shown.
+                    int idx = rPoll.WaitFor[j].EventIndex;
+                    if (idx < rows.Length)
+                    {
+                        rows[idx].SubItems[0].Text = rPoll.WaitFor[j].Secondary.ToString();
+                        rows[idx].Checked = true;
+                    }
+                }
+                listViewTriggers.Items.AddRange(rows);
             }
             listViewTriggers.EndUpdate();
         }
@@ -397,7 +405,10 @@
             {
                 // Min guards against the list and the array briefly differing in length.
                 int i = Math.Min(rPoll.Array.Count, listView1.Items.Count);
-                for (int j = 0; j < i; j++) _refreshRegText(j);
+                // Hold drawing so the list repaints once, after the last row.
+                listView1.BeginUpdate();
+                try { for (int j = 0; j < i; j++) _refreshRegText(j); }
+                finally { listView1.EndUpdate(); }
             }
         }
         /// <summary>
@@ -416,9 +427,18 @@
         /// <param name="regAlias">The register alias to use as the source of text.</param>
         private void _refreshRegText(ListViewItem lvi, IRegisterAlias regAlias)
         {
-            lvi.SubItems[0].Text = regAlias.Alias.ToString();
-            lvi.SubItems[1].Text = _getRegisterName(regAlias);
-            lvi.SubItems[2].Text = regAlias.RegisterDataType.ToString();
+            _setSubItemText(lvi.SubItems[0], regAlias.Alias.ToString());
+            _setSubItemText(lvi.SubItems[1], _getRegisterName(regAlias));
+            _setSubItemText(lvi.SubItems[2], regAlias.RegisterDataType.ToString());
+        }
+        /// <summary>
+        /// Set the text of a list view cell, leaving the control alone when the text is the same.
+        /// </summary>
+        /// <param name="cell">The cell to change.</param>
+        /// <param name="text">The required text.</param>
+        private static void _setSubItemText(ListViewItem.ListViewSubItem cell, string text)
+        {
+            if (cell.Text != text) cell.Text = text;
         }
         /// <summary>
         /// Handler for the <see cref="ListView.SelectedIndexChanged"/> event.
@@ -625,9 +645,9 @@
                         // The localized combo text is mapped back to the enum value.
                         edbDataTypeCode currentType = (edbDataTypeCode)Language.EnumStringToObject(typeof(edbDataTypeCode),
                             comboBoxRegDataType.Text, rPoll.App);
-                        for (int i = 0; i < listView1.SelectedIndices.Count; i++)
+                        // Enumerating collects the selected indices once.
+                        foreach (int idx in listView1.SelectedIndices)
                         {
-                            int idx = listView1.SelectedIndices[i];
                             IRegisterAlias regAlias = rPoll.Array[idx];
                             if (currentType != regAlias.RegisterDataType)
                             {
@@ -663,9 +683,10 @@
             if ((rPoll != null) && (listView1.SelectedIndices.Count > 0))
             {
                 List<IRegisterAlias> aList = new List<IRegisterAlias>();
-                for (int i = 0; i < listView1.SelectedIndices.Count; i++)
-                    if (listView1.SelectedIndices[i] < rPoll.Array.Count)
-                        aList.Add(rPoll.Array[listView1.SelectedIndices[i]]);
+                // Enumerating collects the selected indices once, unlike reading them by position.
+                foreach (int idx in listView1.SelectedIndices)
+                    if (idx < rPoll.Array.Count)
+                        aList.Add(rPoll.Array[idx]);
                 return ((aList.Count > 0) ? aList : null);
             }
             else return null;
@@ -683,17 +704,19 @@
             }
         }
         /// <summary>
-        /// Add the information from the specified alias to the register info list view.
-        /// </summary>
+        /// Build the register info row for the specified alias. An alias that fails is posted and
+        /// gets no row.
+        /// </summary>
+        /// <param name="rows">The list that receives the new row.</param>
         /// <param name="regAlias">The alias with the required information.</param>
-        private void addRegisterInfoToListView(IRegisterAlias regAlias)
+        private void addRegisterRow(List<ListViewItem> rows, IRegisterAlias regAlias)
         {
             try
             {
                 ListViewItem lvi = new ListViewItem(regAlias.Alias.ToString());
                 lvi.SubItems.Add(_getRegisterName(regAlias));
                 lvi.SubItems.Add(regAlias.RegisterDataType.ToString());
-                listView1.Items.Add(lvi);
+                rows.Add(lvi);
             }
             catch (Exception ex) { postException(ex); }
         }
